The upload class keeps its four optional extra amounts as separate numbered flags, labels and amounts. Any member that needs the ones in use has to test all four flags and match each to its label and amount by hand. It is easy to miss a slot, pair the wrong numbers or count an amount whose slot is switched off.

Members of the class should be able to get the enabled extra amounts together, each with its number and label, and their sum. The existing numbered fields must keep working exactly as they do now, and nothing changes for outside callers.

The extra amounts are four parallel sets of loose fields. The comment above `EnableOtherAmt1` says each numbered flag pairs with the label and amount of the same number, and that comment is the only thing holding a slot together. Nothing in the code expresses the pairing. A member that wants the amounts in use has to write four conditions and pick the matching label and amount four times, and a slip such as testing flag 2 while reading amount 3 compiles without complaint.

The amounts alone are not enough to go by, because a decimal says nothing about whether its slot is switched on. Suppose flags 1 and 3 are true and flag 2 is false, while the amounts are 12.50, 9.00, 4.25 and 0. Adding the four fields directly gives 25.75, though only 16.75 belongs to enabled slots. With the present fields, getting 16.75 depends on each member remembering all the flags. With `GetEnabledOtherAmounts` the same state gives two entries, number 1 with 12.50 and number 3 with 4.25, and `GetEnabledOtherAmountTotal` gives 16.75.

The obvious larger step is to replace the numbered fields with an array of slot objects and turn the old names into forwarding properties. I decide against it. The header says these fields are shared by the members of a partial class, so other parts probably read and write them by name, and some may pass an amount as an `out` or `ref` argument when parsing. An ordinary property cannot be passed that way, so the swap could break code that compiles today. Leaving the fields as the one place where values live, and building a combined reading from them, gives the pairing without that risk.

It follows that the reading must not be stored. The header promises that a value one member sets is visible to every other member of the same instance, and a list kept from an earlier moment would quietly break that. So the list is built from the fields on every call. Each entry is a small `OtherAmountSlot` with readonly fields, which means a member holding one cannot take it for a live slot and assign to it. To change an amount, one still assigns `OtherAmount1` and its siblings.

The total walks the same list and does not test the flags again. That keeps the pairing of flag, label and amount in a single method, so the list and the sum cannot disagree about which slots count.

Two edge cases need a decision. An enabled slot may have a label that is still null. I keep such a slot in the list with a null label, because dropping it would lose money from the total over a missing caption, and the comment warns whoever uses the label. An enabled slot with an amount of zero also stays, since the flag decides membership and the value does not. Negative amounts are simply added. When no flag is true the list is empty, not null, and the total is 0, so a loop over it needs no special case.

Everything new is private to the class. The upload run and the expense report validation both construct the class without arguments, and the validation reads `ValidationErrors`; neither is affected, as no constructor is introduced on the upload class itself. Existing members that repeat the four checks can move over one at a time, and whether each of them treats a disabled slot in this same way still has to be checked before it is switched.

A test, probably by reflection since the members are private, should pin down the mixed case above, including the order by number and the label that goes with each entry. It should also cover all flags off, an enabled slot with a null label, and an amount changed between two calls, where the second call must return the new value while the first list keeps the old one.

@@ -2,7 +2,8 @@
  * Holds the working state shared by the members of this partial upload class: posting accounts,
  * company and connection values, mode flags, four optional extra-amount slots with their labels,
  * tax settings, dates and validation results. Each field starts at the default given here, so a
- * value one member sets stays visible to every other member of the same instance.
+ * value one member sets stays visible to every other member of the same instance. The enabled
+ * extra-amount slots can also be read together, as a list or as a total.
  */
 using JalraBex.IntegrationApp.GorillaService_Expense;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         bool projectExpense = false;
         /// <summary>
         /// Each numbered flag pairs with the label and amount of the same number below, giving four
-        /// parallel slots.
+        /// parallel slots. Set them through these fields; to read the ones in use, call
+        /// GetEnabledOtherAmounts or GetEnabledOtherAmountTotal instead of repeating the four checks.
         /// </summary>
         bool EnableOtherAmt1 = false;
         bool EnableOtherAmt2 = false;
@@ -48,6 +50,36 @@
         decimal OtherAmount2 = 0;
         decimal OtherAmount3 = 0;
         decimal OtherAmount4 = 0;
+
+        /// <summary>
+        /// Lists the enabled slots in number order, read from the fields on every call. An enabled
+        /// slot whose label is not set is still listed, with a null label.
+        /// </summary>
+        private List<OtherAmountSlot> GetEnabledOtherAmounts()
+        {
+            List<OtherAmountSlot> slots = new List<OtherAmountSlot>();
+            if (EnableOtherAmt1)
+                slots.Add(new OtherAmountSlot(1, configLabel1, OtherAmount1));
+            if (EnableOtherAmt2)
+                slots.Add(new OtherAmountSlot(2, configLabel2, OtherAmount2));
+            if (EnableOtherAmt3)
+                slots.Add(new OtherAmountSlot(3, configLabel3, OtherAmount3));
+            if (EnableOtherAmt4)
+                slots.Add(new OtherAmountSlot(4, configLabel4, OtherAmount4));
+            return slots;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the enabled slots only; 0 when none is enabled.
+        /// </summary>
+        private decimal GetEnabledOtherAmountTotal()
+        {
+            decimal total = 0;
+            foreach (OtherAmountSlot slot in GetEnabledOtherAmounts())
+                total += slot.Amount;
+            return total;
+        }
+
         bool GPTaxIDEnabled = false;
         string GPTaxID = "";
         string GPTaxPer = "";
@@ -64,5 +96,22 @@
         bool GetGLAccountForTaxFromTaxRateMaster = false;
         Service_ExpenseClient SvrExp = null;
         string GPInterCompanyMiscField1 = "";
+
+        /// <summary>
+        /// One extra-amount slot as it stood when it was read; later field changes do not reach it.
+        /// </summary>
+        private sealed class OtherAmountSlot
+        {
+            public readonly int Number;
+            public readonly ConfigurationLabelInfo Label;
+            public readonly decimal Amount;
+
+            public OtherAmountSlot(int number, ConfigurationLabelInfo label, decimal amount)
+            {
+                Number = number;
+                Label = label;
+                Amount = amount;
+            }
+        }
     }
 }
